Once value notifications are started for a characteristic, they cannot be turned off again. The view model stays subscribed to the device, and every incoming value keeps raising property changes, even after the page that showed them has gone. A matching stop is needed that detaches the handler and turns notifications off at the device. Failures should be handled the same way starting handles them.

StartUpdates attaches CharacteristicOnValueUpdated to Characteristic.ValueUpdated and then calls StartUpdatesAsync. Every notification then reaches the virtual UpdateValues, which raises the three value properties. Overrides such as the model-number view model probably do more work on each notification. The comment in StartUpdates admits that nothing removes the subscription. No method in the class undoes the start. A caller that leaves a page therefore keeps the radio notifying and keeps the view model refreshing bindings nobody reads. Calling StartUpdates again adds a second subscription, and UpdateValues then runs twice per notification.

I want a StopUpdates method beside StartUpdates that mirrors it. It detaches CharacteristicOnValueUpdated and then awaits Characteristic.StopUpdatesAsync, the counterpart of the call the file already makes. I detach the handler before talking to the device on purpose. If the device call fails or the link has dropped, no further notification should refresh the views, and the handler should not stay attached. This avoids the half-done state that StartUpdates leaves when StartUpdatesAsync throws. I could stop only at the device and leave the handler attached, but then a later StartUpdates would stack a second subscription. I also considered making StartUpdates remove the handler before adding it, which would fix the stacking. That changes how StartUpdates behaves for existing callers and still leaves no way to stop, so I keep StartUpdates as it is.

Error handling copies StartUpdates. Every exception is caught, sent to AppCenterController and printed through DebugController under the method name "StopUpdates". The returned task completes normally. A null Characteristic throws at the unsubscribe, lands in the catch, and is logged instead of reaching the caller. A caller of StopUpdates therefore sees the same contract as a caller of StartUpdates. The one comment in StartUpdates that says nothing removes the subscription becomes false, so I reword it to say that each stop removes one subscription again.

In .NET, removing a delegate takes away one matching entry. If StartUpdates ran twice and StopUpdates runs once, one subscription remains. Since notifications are off at the device, it only fires again if updates are restarted. Calling StopUpdates when nothing is subscribed is harmless on the event side, because removing an absent handler does nothing. Whether StopUpdatesAsync tolerates a characteristic that was never started is left to the library. Any exception it raises is caught and logged anyway.

Take one StartUpdates followed by leaving the page. Today the handler count stays at 1, the device keeps notifying, and UpdateValues keeps raising CharacteristicValue and its two siblings on each value. With StopUpdates called on leaving, the count drops to 0, the device stops notifying, and UpdateValues no longer runs. With Characteristic null, StopUpdates logs "Exception caught." with the null-reference message and returns normally. A test should pin down that after StartUpdates and then StopUpdates, a raised ValueUpdated no longer triggers property-changed events. It should also check that StopUpdatesAsync was awaited once and that a throwing StopUpdatesAsync still leaves the handler detached.

@@ -112,7 +112,8 @@
             try
             {
                 // The handler is attached before updates start so that no early notification is
-                // missed. Each call adds another subscription, and nothing shown removes it.
+                // missed. Each call adds another subscription, and each StopUpdates call removes
+                // one of them again.
                 Characteristic.ValueUpdated += CharacteristicOnValueUpdated;
                 // If this call throws, the handler attached just above stays subscribed even
                 // though updates were not started at the device.
@@ -147,6 +148,31 @@
             RaisePropertyChanged(() => CharacteristicValue);
             RaisePropertyChanged(() => CharacteristicValueHexToAscii);
             RaisePropertyChanged(() => CharacteristicValueDecToAscii);
+        }
+
+        /// <summary>
+        /// Detaches the value handler and then turns notifications off at the device. Each call
+        /// removes one subscription added by StartUpdates.
+        /// </summary>
+        public async Task StopUpdates()
+        {
+            const string strCurrentMethodName = "StopUpdates";
+
+            // Like StartUpdates, this catches every exception type, so a null Characteristic or a
+            // device failure is reported and logged instead of reaching the caller.
+            try
+            {
+                // The handler is detached first so that no further notification refreshes the
+                // views, even if the device call below fails.
+                Characteristic.ValueUpdated -= CharacteristicOnValueUpdated;
+                await Characteristic.StopUpdatesAsync();
+            }
+            catch (System.Exception ex)
+            {
+                AppCenterController.SendInformationToAppCenterAsync(ex);
+
+                DebugController.PrintToConsole(this.GetType().Name, strCurrentMethodName, "INFOS", "Exception caught.", ex.Message);
+            }
         }
 
         /// <summary>
